The toggle methods on a player context only understand boolean words such as "1"/"0", "yes"/"no" and "on"/"off". A variable holding "open" cannot be flipped to "closed": the value is logged as unrecognised and nothing is written. Screens that switch between two named states have to translate them into booleans first.

Let a context be told about further pairs of opposite words, which its runtime, global and domain toggles then honour, ignoring case and writing the opposite as it was supplied. Unusable or conflicting pairs should be refused with an ArgumentException. Contexts given no pairs must toggle exactly as today.

All three toggle methods have the same shape. They take the current value, substitute "0" when there is none, hand it to TryToggleBoolean, and call the matching setter only when that succeeds. The vocabulary is therefore whatever TrueValues and FalseValues hold: five pairs, from "1" and "0" to "on" and "off". Anything else is a dead end; the comment on ToggleRuntimeVariable says outright that an unrecognised value such as "maybe" is logged and nothing is written.

That is right for "maybe", but it is just as final for values that do have a clear opposite. A variable holding "open" has a sensible toggle, "closed", and the context has no means of learning it. The toggling itself is fine; the word list is simply fixed at class level, with no way for whoever sets up a context to extend it.

The cheapest idea is to append words to the two arrays, and I reject it. They also represent what counts as true or false, and TryGetBoolean is used elsewhere in the program to decode arguments for pausing and muting. Adding "open" as a true word would probably make it a valid mute argument, which nobody asks for. It would also fix one vocabulary for every context, and for a pair like "left" and "right" neither word is true in any meaningful sense.

Another idea is an overload of each toggle that takes the two words as arguments. That needs three new methods, and code that only holds an IPlayerContext could not reach them without changing the interface. Registering the pairs on the context keeps the existing calls by name as they are: whoever builds the BasicContext declares the words once through AddTogglePair, and every later toggle benefits. The cost is that registration needs the concrete type, which I accept because the places that construct one have it in hand.

For storage I use one dictionary from each word to its opposite, filled in both directions, instead of a second set of index-aligned arrays. A lookup is then a single TryGetValue whichever side the current value is on. The comparer is OrdinalIgnoreCase, so matching does not shift with the culture of the machine. The dictionary stays null until a pair is registered, so an ordinary context carries only an empty field.

A small private method, TryToggleValue, asks TryToggleBoolean first and consults the registered pairs only if that fails. This order guarantees that boolean words keep their present results whatever is registered. It also leaves the static TryToggleBoolean alone, so direct callers of it see no difference. Each of the three toggles then changes only in which method it calls; the fallback to "0", the success check and the setter call stay in place.

Take a runtime variable holding "open" on a context where "open" and "closed" are registered. Today TryToggleBoolean finds no match, isSet is false and SetRuntimeVariable is never reached. With the new lookup the result is "closed", isSet is true and "closed" goes to the setter. If the variable holds "CLOSED", the result is "open", in the registered spelling. A variable holding "yes" gives "no" before and after, because the boolean words are tried first.

I deliberately write the registered spelling and do not carry over the case of the current value. These words are chosen by whoever sets up the context and may be compared exactly by a condition somewhere else, so a predictable output matters more than mirroring the input. Someone who wants "Closed" registers "Closed". Spaces are not trimmed, so " open" does not match "open" and is still treated as unrecognised.

Registration has to refuse pairs that cannot work. A blank word could never match, since a blank value is replaced by "0" before the lookup. Two words that differ only in case would have the variable flip to itself. A word that is already boolean, such as "on", would be shadowed by the boolean check, so the pair would silently work in one direction at most. All of these throw an ArgumentException at setup, where the mistake is easy to find.

The remaining conflict is a word that already belongs to another pair. If "open" goes with "closed" and someone adds "open" with "shut", overwriting would leave "closed" leading to "open" but "open" leading to "shut". I refuse that too. Repeating the same pair, in either order, is harmless and allowed; it merely refreshes the spelling. Both words are checked before anything is stored, so a refused pair leaves the table as it was.

One limit remains, and I keep it on purpose. A missing or blank variable still counts as "0", so its first toggle writes "1" even when pairs are registered. With several pairs on a context there is no way to tell which one an empty variable belongs to, and changing this would alter present results. A variable meant to switch between words has to start with one of them. I also still have to check that PlayerContext, which wraps a BasicContext in places, forwards its toggles to it; otherwise pairs on the inner context have no effect there.

Tests need a subclass that stores what the setters receive and returns it from the lookups. They should pin down "open" to "closed" and back for all three scopes, the "CLOSED" case, and "yes" still giving "no" with pairs registered. An unregistered "maybe" should still return false without a write, and an empty variable should still produce "1". For registration I want each refusal covered, a repeated pair accepted in reversed order, and proof that a refused pair leaves earlier ones working. The header and the toggle comment also need to mention the registered pairs, since both describe the boolean words as the whole story.

@@ -3,7 +3,8 @@
  * collection go through an optional Channel and data helper. Runtime, global and domain variables
  * have empty setters and lookups that always report not found, so subclasses must override them to
  * store anything. The toggle methods read a value, flip it through the paired TrueValues and
- * FalseValues arrays, and write it back through the matching setter. Per-context objects live in a
+ * FalseValues arrays or, failing that, through the word pairs registered on the context, and write
+ * it back through the matching setter. Per-context objects live in a
  * lazily created ContextStorage tree of case-insensitively named child areas.
  */
 using System;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Reads through TryGetVariableValue (channel variables) but writes through SetRuntimeVariable,
     /// which does nothing unless overridden. A missing or blank value counts as "0", so the first
-    /// toggle writes "1". An unrecognised value such as "maybe" is logged and nothing is written.
+    /// toggle writes "1". Words registered through AddTogglePair are flipped as well. Any other
+    /// value, such as "maybe", is logged and nothing is written.
     /// </summary>
     public virtual bool ToggleRuntimeVariable( string name )
     {
@@ -82,7 +84,7 @@
         value = "0";
       }
       string result;
-      bool isSet = TryToggleBoolean( value, out result );
+      bool isSet = TryToggleValue( value, out result );
       if ( isSet )
       {
         SetRuntimeVariable( name, result );
@@ -106,7 +108,7 @@
         value = "0";
       }
       string result;
-      bool isSet = TryToggleBoolean( value, out result );
+      bool isSet = TryToggleValue( value, out result );
       if ( isSet )
       {
         SetGlobalRuntimeVariable( name, result );
@@ -130,7 +132,7 @@
         value = "0";
       }
       string result;
-      bool isSet = TryToggleBoolean( value, out result );
+      bool isSet = TryToggleValue( value, out result );
       if ( isSet )
       {
         SetDomainRuntimeVariable( name, result );
@@ -149,6 +151,66 @@
     /// </summary>
     private static readonly string[] TrueValues = new[] { "1", "true", "yes", "y", "on" };
     private static readonly string[] FalseValues = new[] { "0", "false", "no", "n", "off" };
+
+    /// <summary>
+    /// Maps each registered word to its opposite, in both directions. Null until the first pair is
+    /// registered.
+    /// </summary>
+    private Dictionary<string, string> _toggleOpposites;
+
+    /// <summary>
+    /// Lets the toggle methods of this context flip between two further words, such as "open" and
+    /// "closed". Matching ignores case; the opposite is written exactly as given here. Repeating a
+    /// pair, in either order, only updates its spelling. Throws ArgumentException when a word is
+    /// blank, is already a boolean word or belongs to another pair, or when both words are the same.
+    /// </summary>
+    public void AddTogglePair( string firstValue, string secondValue )
+    {
+      if ( String.IsNullOrWhiteSpace( firstValue ) || String.IsNullOrWhiteSpace( secondValue ) )
+      {
+        throw new ArgumentException( "A toggle pair needs two non-blank values." );
+      }
+      if ( String.Equals( firstValue, secondValue, StringComparison.OrdinalIgnoreCase ) )
+      {
+        throw new ArgumentException( "A toggle pair needs two different values." );
+      }
+      // Check both words before storing either, so a refused pair changes nothing.
+      CheckToggleWord( firstValue, secondValue );
+      CheckToggleWord( secondValue, firstValue );
+
+      if ( _toggleOpposites == null )
+      {
+        _toggleOpposites = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+      }
+      _toggleOpposites[firstValue] = secondValue;
+      _toggleOpposites[secondValue] = firstValue;
+    }
+
+    private void CheckToggleWord( string word, string opposite )
+    {
+      string current;
+      if ( TryToggleBoolean( word, out current ) )
+      {
+        throw new ArgumentException( "\"" + word + "\" is already toggled as a boolean value." );
+      }
+      if ( _toggleOpposites != null && _toggleOpposites.TryGetValue( word, out current )
+        && !String.Equals( current, opposite, StringComparison.OrdinalIgnoreCase ) )
+      {
+        throw new ArgumentException( "\"" + word + "\" is already paired with \"" + current + "\"." );
+      }
+    }
+
+    /// <summary>
+    /// Tries the boolean words first, then the pairs registered on this context.
+    /// </summary>
+    private bool TryToggleValue( string value, out string result )
+    {
+      if ( TryToggleBoolean( value, out result ) )
+      {
+        return true;
+      }
+      return _toggleOpposites != null && _toggleOpposites.TryGetValue( value, out result );
+    }
 
 
     /// <summary>
